Network discovery does not cover two registered device families, the DS-K1T terminals and the HTVR-xxxxLT recorders. Neither registration gives the host a way to search for its models, so users have to know the address and pick the model by hand. The general DS model pattern does not help, because it recognises neither kind of model code.

Please make both families discoverable by their own model codes, using the same search methods, default login and verification settings that the iDS-TCM family already uses. Discovery of the families that already support it must behave as it does today.

The gap is visible in two registrations. The `DevType_RegInfo` for DS-K1T goes straight from `DeviceTypeGuid` to `DevTypeBrandName`, with no `GetDiscoveryKit` in between. The comment on `RegisterVeldeDorDvr` states outright that no `GetDiscoveryKit` is set and that the registration provides no discovery kit. The host therefore gets no factory to call for either family. Both families can be registered and connected to, but a search has nothing of their own to recognise them by.

The general model pattern does not close this gap. `_regexUniversalDsAnchor` expects "DS-", an optional digit, one or two word characters, and then two to four digits. Take a response containing "DS-K1T671TM-3XF". After "DS-" comes "K", so the optional digit matches nothing. If the word-character part takes "K", the next two characters are "1T", and if it takes "K1", they are "T6". Neither pair is two digits, so the pattern fails. The code "HTVR-6104LT" fails even earlier, because it contains no "DS-" at all.

The iDS-TCM registration already shows how a family with its own code is searched for. It builds a new `DiscoveryKit`, adds `DeviceFinder`, `MulticastFinder` and `HttpProbeFinder`, and gives each finder a new `VeldedorDeviceVerificator`. That verificator receives the general brand anchor, the family's model pattern and flag value 2. The kit then gets the default login. The two missing families need exactly this, with only the model pattern differing, so I follow it rather than invent another form of verification.

Copying that lambda twice would work, but the same three `AddTools` calls already stand in `UniversalDiscoveryKitProvider` and in the iDS-TCM lambda. Counting `RegisterVeldeDorCamera_Universal`, which has them too, two more copies would give five places that must agree on finders, priority and flags. I prefer one private method, `CreateModelDiscoveryKit`, which takes the model pattern as a parameter. `UniversalDiscoveryKitProvider` passes `_regexUniversalDsAnchor`, iDS-TCM passes `_regexAnchor8100`, and the two new kits pass their own patterns. The parameter is the only thing that varies.

Another option is to widen `_regexUniversalDsAnchor` until it accepts the new codes. I reject that because the universal kits use this pattern, so a terminal or a recorder would then match as a universal device. That would change what existing discovery recognises, and it would still not connect the match to the registration that holds the right stream and analyst settings. Separate patterns keep each code with its own family.

For the terminals I use "DS-K1T", then two to eight word characters, an optional hyphen, and up to four more word characters. With "DS-K1T671TM-3XF", the first group takes "671TM", the hyphen matches, and the last group takes "3XF", so the whole code is matched. A letter straight after the prefix is also accepted, because the group is `\w` and not `\d`. The string "DS-K1T6" has only one character after the prefix and is not matched.

For the recorders the pattern is "HTVR-", exactly four word characters, then "LT", which is the literal form of the family name. "HTVR-6104LT" matches. "HTVR-6104" does not, because the closing "LT" is missing. "HTVR-610LT" does not either, because the four-character group has to consume "610L", which leaves only "T". I keep this strict so that a recorder of another series is not claimed by its model code. Both patterns ignore case, like the existing ones.

The new lambdas read instance fields through `CreateModelDiscoveryKit`, which is itself an instance method. `RegisterVeldeDorCamera_DS_K1T` and `RegisterVeldeDorDvr` are static today, so they have to become instance methods. Both are private, so code outside the class cannot depend on that modifier, and the unqualified calls inside the class should compile as before, provided they come from an instance member. The comment explaining why the DS-K1T method is static would become false, and so would the comment saying the recorder registration has no discovery kit, so both need rewriting.

I keep `GetDiscoveryKit` as a factory that builds a kit on every call. The iDS-TCM lambda does this today, and its comment says so explicitly. The finders, verificators and credential are therefore never shared between searches. The order of the three finders, the `VeldedorPriority.Genuine` value and the flag value also stay as they are, so the kits that `UniversalDiscoveryKitProvider` and iDS-TCM return are configured as before.

One question is whether a capability bit has to announce discovery. The iDS-TCM registration has a kit and declares `Video`, `Ptz` and `ExternalNetworkPorts`. DS-K1T declares the same three flags, so it probably needs nothing more. The recorder uses the raw value 606294, whose bits are not named there. I leave that number alone, because changing it could alter unrelated behaviour, but it still has to be checked that the host calls the factory for that value.

Overlap between families also needs a look. Every kit built this way carries the general brand anchor, so a response that contains brand text may satisfy more than one kit. How the verificator combines its two patterns, and how the host chooses between candidates of equal priority, is decided elsewhere. iDS-TCM is already in this position next to the universal kit, so the two new families probably get the same treatment, but I would confirm it with a response that holds both the brand and a model code.

A test should capture the registrations with a fake host and check that both families now supply a `GetDiscoveryKit`, and that two calls return different kit objects with the default login set. It should also pin down the patterns: "DS-K1T671TM-3XF" and "HTVR-6104LT" are accepted by their own family's pattern, while "DS-K1T6", "HTVR-6104" and "HTVR-610LT" are not. Finally, it should check that the iDS-TCM kit still recognises "iDS-TCM1234", since that kit now comes from the shared method.

@@ -131,6 +131,17 @@
 	/// alternative. The universal kits pass it as the second pattern.
 	/// </summary>
 	private readonly Regex _regexUniversalDsAnchor = new Regex ( "DS-\\d?\\w{1,2}\\d{2,4}\\w{0,3}-?\\w{0,2}\\D{0,1}", RegexOptions.IgnoreCase );
+	/// <summary>
+	/// This matches terminal codes such as "DS-K1T671TM-3XF". _regexUniversalDsAnchor does not
+	/// match them, because after "DS-" it allows a code that starts with a letter only two word
+	/// characters before the digits, and "K1T" is three.
+	/// </summary>
+	private readonly Regex _regexAnchorDsK1T = new Regex ( "DS-K1T\\w{2,8}-?\\w{0,4}", RegexOptions.IgnoreCase );
+	/// <summary>
+	/// This matches recorder codes of the form "HTVR-xxxxLT", for example "HTVR-6104LT". Exactly
+	/// four word characters must stand between the hyphen and "LT".
+	/// </summary>
+	private readonly Regex _regexAnchorHtvr = new Regex ( "HTVR-\\w{4}LT", RegexOptions.IgnoreCase );
 
 	/// <summary>
 	/// This runs once, before the first instance is made or any static member is used. It registers
@@ -287,19 +298,29 @@
 	{
 		// The DS model pattern goes second, so a device matches either by brand text or by a
 		// DS-style model code, as the universal registration does.
+		return CreateModelDiscoveryKit ( _regexUniversalDsAnchor );
+	}
+	/// <summary>
+	/// Builds a kit that pairs the general brand anchor with the model pattern of one device
+	/// family. The finders, priority, flags and login are the same for every family that uses it.
+	/// Every call returns a new kit with new finders and verificators, so searches share none of
+	/// these objects.
+	/// </summary>
+	private DiscoveryKit CreateModelDiscoveryKit ( Regex modelAnchor )
+	{
 		DiscoveryKit discoveryKit = new DiscoveryKit ();
-		discoveryKit.AddTools ( new DeviceFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexUniversalDsAnchor, (RegexVerificationFlags) 2 ) );
-		discoveryKit.AddTools ( new MulticastFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexUniversalDsAnchor, (RegexVerificationFlags) 2 ) );
-		discoveryKit.AddTools ( new HttpProbeFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexUniversalDsAnchor, (RegexVerificationFlags) 2 ) );
+		discoveryKit.AddTools ( new DeviceFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, modelAnchor, (RegexVerificationFlags) 2 ) );
+		discoveryKit.AddTools ( new MulticastFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, modelAnchor, (RegexVerificationFlags) 2 ) );
+		discoveryKit.AddTools ( new HttpProbeFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, modelAnchor, (RegexVerificationFlags) 2 ) );
 		discoveryKit.AuthInformation = new NetworkCredential ( "admin", "12345" );
 		return discoveryKit;
 	}
 	/// <summary>
-	/// The method is static because it uses only static fields and local values. The analyst
+	/// The discovery lambda reads instance regex fields, so it captures this instance. The analyst
 	/// description is built once here and captured by the camera-service lambda, so the Id
 	/// registered in CameraBuiltInAnalystDescriptions is the same key used in AnalystTypes.
 	/// </summary>
-	private static void RegisterVeldeDorCamera_DS_K1T ( IPluginHost host )
+	private void RegisterVeldeDorCamera_DS_K1T ( IPluginHost host )
 	{
 		Guid modelGuid = new Guid ( ModelGuid_DS_K1T );
 		// This description is put into CameraBuiltInAnalystDescriptions and supplies the
@@ -308,6 +329,9 @@
 		host.RegisterDevType ( new DevType_RegInfo
 		                       {
 								   DeviceTypeGuid = modelGuid,
+								   // The universal DS pattern does not match these codes, so the
+								   // family brings its own model pattern.
+								   GetDiscoveryKit = () => CreateModelDiscoveryKit ( _regexAnchorDsK1T ),
 								   DevTypeBrandName = _deviceBrand,
 								   DevTypeModelName = ModelMap [ modelGuid ],
 								   Capabilities = DevType_Capabilities.Video | DevType_Capabilities.Ptz | DevType_Capabilities.ExternalNetworkPorts,
@@ -373,20 +397,9 @@
 		host.RegisterDevType ( new DevType_RegInfo
 		                       {
 								   DeviceTypeGuid = modelGuid,
-								   GetDiscoveryKit = () =>
-								                     {
-									                     // A new kit and new verificators are built on each
-									                     // host call, as in UniversalDiscoveryKitProvider.
-									                     DiscoveryKit discoveryKit = new DiscoveryKit ();
-									                     // The general VeldeDor anchor is used here, but
-									                     // with the iDS-TCM model pattern in place of the DS
-									                     // pattern used by the universal kit.
-									                     discoveryKit.AddTools ( new DeviceFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexAnchor8100, (RegexVerificationFlags) 2 ) );
-									                     discoveryKit.AddTools ( new MulticastFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexAnchor8100, (RegexVerificationFlags) 2 ) );
-									                     discoveryKit.AddTools ( new HttpProbeFinder (), new VeldedorDeviceVerificator ( VeldedorPriority.Genuine, _regexUniversalVeldeDorAnchor, _regexAnchor8100, (RegexVerificationFlags) 2 ) );
-									                     discoveryKit.AuthInformation = new NetworkCredential ( "admin", "12345" );
-									                     return discoveryKit;
-								                     },
+								   // The iDS-TCM model pattern takes the place of the DS pattern
+								   // used by the universal kit.
+								   GetDiscoveryKit = () => CreateModelDiscoveryKit ( _regexAnchor8100 ),
 								   DevTypeModelName = ModelMap [ modelGuid ],
 								   DevTypeBrandName = _deviceBrand,
 								   Capabilities = DevType_Capabilities.Video | DevType_Capabilities.Ptz | DevType_Capabilities.ExternalNetworkPorts,
@@ -439,10 +452,11 @@
 		RegexDiscoveryRegistrar.Register ( host, modelGuid, _deviceBrand, ModelMap [ modelGuid ], discoveryKit, alternativeGuids );
 	}
 	/// <summary>
-	/// No GetDiscoveryKit is set, so this registration provides no discovery kit. Its capabilities
-	/// and storage type are raw enum casts and differ from those of the cameras.
-	/// </summary>
-	private static void RegisterVeldeDorDvr ( IPluginHost host )
+	/// The recorders are discovered by their own model pattern. The discovery lambda reads
+	/// instance regex fields, so it captures this instance. The capabilities and storage type are
+	/// raw enum casts and differ from those of the cameras.
+	/// </summary>
+	private void RegisterVeldeDorDvr ( IPluginHost host )
 	{
 		Guid modelGuid = new Guid ( ModelGuid_HTVR );
 		// The sound codec comes from AlternateOutputSoundCodecFactory here, not from the builder
@@ -452,6 +466,7 @@
 								   DeviceTypeGuid = modelGuid,
 								   DevTypeModelName = ModelMap [ modelGuid ],
 								   DevTypeBrandName = _deviceBrand,
+								   GetDiscoveryKit = () => CreateModelDiscoveryKit ( _regexAnchorHtvr ),
 								   Capabilities = (DevType_Capabilities) 606294,
 								   StorageType = (DeviceStorageType) 2,
 								   SupportedOutputSoundCodec = new DynamicOutputSoundCodec (),
